Ticking a case folder that holds evidence which is not Active leaves the folder mixed. That evidence keeps its state when the folder is ticked, yet it still counts against the folder, so the tick never appears to take. One such item deep in a subfolder does the same to every folder above it.

A folder should report checked once everything that ticking it can reach is checked, at any depth. Ticked evidence that is not Active must still keep an otherwise unticked folder mixed. Folders with nothing that can be ticked, including empty ones, should report what they report today.

The folder's checked state is read by one rule and written by another. SetChecked passes a value on to subfolders and to evidence whose status is Active, and leaves other evidence alone. GetChecked then asks whether every child is true, with no regard to whether the folder could have made it so. The comment in SetChecked admits the result: a folder can stay mixed after being ticked. For the user that looks like a tick that failed, and ticking again changes nothing.

Take a folder with two pieces of evidence, A with status Active and B with some other status, both unticked. Setting the folder to true sets A to true and skips B. GetChecked now finds that not all children are true, sees that A is something other than false, and returns null. Under the new rule only A decides whether the folder is fully checked, A is true, and the folder returns true. Before the tick both rules return false, since neither item is checked.

The fix belongs in the read side. Making SetChecked tick B as well would also bring the two into line, but it would select evidence that the present condition deliberately leaves out, and whatever consumes the selection would probably then try to work with it. So the set of items a tick reaches stays as it is, and GetChecked learns to respect it. To stop the two drifting apart again, both go through one predicate, IsSelectable.

Nesting is what makes the predicate more than a status check. SetChecked today treats every CaseFolderViewModel as something it can set. If GetChecked did the same, a subfolder holding only B would report false and keep its parent mixed for ever. So a folder counts as selectable only when something inside it is, found recursively. With A ticked next to such a subfolder, the parent returns null today and true afterwards. SetChecked no longer assigns to a subfolder with nothing selectable in it; such an assignment finds no evidence to change anyway, so no item ends up in a different state.

Leaving the unreachable items out of both questions would go too far. If B is already ticked while A is not, ignoring B would make the folder report false although something in it is checked. I therefore keep the test for false over all children: only when every one of them is false does the folder return false. In this example it returns null, as it does today. It also means that unticking such a folder can still leave it mixed, which is accurate, and the comment in SetChecked should now say that instead of speaking of ticking.

A folder with nothing selectable needs its own answer. If only selectable children counted, a folder containing just an unticked B would be judged over an empty set and come out true, which is plainly wrong. In that case the folder falls back to asking whether all its children are true, so it gives false for the unticked B, true for a ticked one, and true when it is empty. A consequence I leave alone is that an empty subfolder still reports true and so still makes a parent with unticked evidence mixed. Altogether the only result that moves is null becoming true, when every selectable child is true and some other child is not.

I compute this in a single loop over Children that reads each child's IsChecked once. The present code enumerates the children up to twice, and separate queries for selectable and for all children would add more passes, each possibly seeing different contents if the collection changes in between. IsSelectable does walk into subfolders, but it stops at the first Active evidence it meets, so the extra cost should be small.

The state now depends on evidence status as well as on checked values, and the comment on Children should say so. If a status changes while the folder is displayed, a binding may hold the old value until something raises the folder's property again; whether a status refresh already does that still has to be checked. Other parts of the program walk folder.Children themselves, and any code that takes a true folder to mean that every item beneath it is checked also needs a look, since that no longer follows.

Tests should pin the A and B folder before and after ticking, the same pair with B alone in a subfolder, and a ticked B beside an unticked A giving null. They should also cover a folder holding only B in either state, and an empty folder. One more should assert that ticking the folder leaves B's own IsChecked untouched.

@@ -9,7 +9,8 @@
 namespace INPUT.ViewModels.Cases
 {
     /// <summary>
-    /// Represents a folder in a collection of cases.
+    /// Represents a folder in a collection of cases. Its checked state sums up the items below it
+    /// and, when set, is passed on to those that can be selected.
     /// </summary>
     public class CaseFolderViewModel : CaseItemViewModel,
         IRecipient<CaseItemCheckedChangedMessage>
@@ -20,8 +21,9 @@
         public string FolderId { get; private set; }
 
         /// <summary>
-        /// Order and contents decide the folder's checked state, so an item added or removed here
-        /// changes what IsChecked reports.
+        /// The contents decide the folder's checked state, together with the status of the
+        /// evidence among them, so an item added or removed here can change what IsChecked
+        /// reports.
         /// </summary>
         public ConcurrentCollection<CaseItemViewModel> Children { get; } = new();
 
@@ -40,18 +42,33 @@
         }
 
         /// <summary>
-        /// An empty folder reports true, because All over no children is true.
+        /// Items that ticking the folder cannot reach do not keep it from reporting true. A folder
+        /// with nothing selectable goes by all its children, so an empty one reports true.
         /// </summary>
         protected override bool? GetChecked()
         {
-            // If all children are true, return true
-            // If all children are false, return false
-            // If some children are true and some children are false, return null
-            bool AllAreTrue = Children.All(c => c.IsChecked == true);
-            if (AllAreTrue)
+            // If all selectable children are true, return true
+            // If all children are false, selectable or not, return false
+            // Otherwise return null
+            bool anySelectable = false;
+            bool allSelectableAreTrue = true;
+            bool allAreTrue = true;
+            bool allAreFalse = true;
+            foreach (CaseItemViewModel child in Children)
+            {
+                bool? isChecked = child.IsChecked;
+                allAreTrue &= isChecked == true;
+                allAreFalse &= isChecked == false;
+                if (IsSelectable(child))
+                {
+                    anySelectable = true;
+                    allSelectableAreTrue &= isChecked == true;
+                }
+            }
+            if (anySelectable ? allSelectableAreTrue : allAreTrue)
                 return true;
-            // Any child that is true or mixed makes the folder mixed once not all are true.
-            if (!Children.Any(c => c.IsChecked != false))
+            // A checked item that is not selectable still makes the folder mixed.
+            if (allAreFalse)
                 return false;
             return null;
         }
@@ -59,12 +76,22 @@
         protected override void SetChecked(bool? value)
         {
             // Setting null from the UI changes nothing. Evidence that is not Active keeps its
-            // state, so a folder can stay mixed after being ticked.
+            // state, so a folder can stay mixed after being unticked.
             if (value != null)
-                Children.Where(c => c is CaseFolderViewModel
+                Children.Where(IsSelectable).ForEach(c => c.IsChecked = value);
+        }
+
+        /// <summary>
+        /// Whether ticking the parent folder reaches this item: Active evidence, or a folder with
+        /// such evidence at any depth.
+        /// </summary>
+        private static bool IsSelectable(CaseItemViewModel c)
+        {
+            if ((c is CaseFolderViewModel folder && folder.Children.Any(IsSelectable))
                     || (c is CaseEvidenceViewModel casevid
                     && casevid.EvidenceStatus == Norderio.Partner.Api.Client.Evidence.Model.EvidenceStatus.Active))
-                    .ForEach(c => c.IsChecked = value);
+                return true;
+            return false;
         }
 
         /// <summary>
